Points are kept in hundredths, but the shared helpers can only turn one into text with exactly two decimals. A column where every value is whole still shows ".00", and any screen or report that wants the shortest exact form must build its own formatting. There is also no way to read a point text back into hundredths, although dates have both directions. Add shared ways to show a point with a chosen number of decimals (0 to 2), to show a set of points with the fewest decimals that keep all of them exact, and to read such a text back. Existing two-decimal output must stay exactly as it is.

Today the only point formatting in the common helpers is PointToString. It divides the hundredths by 100m and formats with "0.00" in the invariant culture, so 1250 gives "12.50" and -300 gives "-3.00". Its unit argument is ignored, and its comment says so. Nothing lets a caller ask for fewer decimals. This matters because the module already has the pieces for a shorter form. CheckNDigits counts how many trailing decimal digits are zero across a set of values, and a caller works out "2 - CheckNDigits(iPointList, 2)" to learn how many decimals a point list really needs. That number has to be applied somewhere, and the shared helper offers no way to apply it. Each caller that wants it probably ends up writing its own format string.

The other gap is the reverse direction. Dates have DateTimeToShortDateString and ParseDate as a matched pair that round-trip through the same format constant. Points have only the writing half. Anything that reads back a point shown as text, such as a value typed into a grid or a padded column, has nothing shared to call.

I want three things. First, a formatter that takes the hundredths and a decimal count from 0 to 2. Second, a column formatter that picks the count once for a whole set through CheckNDigits and applies it to every value. Third, a parser that accepts what these produce. PointToString keeps its signature and its exact output. It becomes a call to the new formatter with two decimals. That way there is a single place where a hundredths value becomes text.

I give the new formatter its own name, FormatPoint, rather than overloading PointToString with an int second argument. Overloading would probably be safe, because one caller passes null as the unit and null cannot convert to int. Still, one method name meaning two different things in its second argument invites mistakes. A distinct name also leaves existing call sites with nothing new to resolve. Two private constants hold the scale, 100m, and the number of meaningful decimals, 2. The formatter, the parser and the column helper then share them instead of repeating literals.

For fewer decimals the formatter has to round, and there is a choice of rule. Factorize in the same class already rounds with MidpointRounding.AwayFromZero, so I use the same rule. That keeps the module consistent: 1250 with 0 decimals gives "13", and -350 with 0 decimals gives "-4", not "-3" or "-4" depending on banker's parity. The format string is "0" for no decimals and "0." followed by that many zeros otherwise. With 2 decimals it is exactly "0.00", the same string PointToString uses today.

One edge of rounding needs care. A small negative value such as -40 rounded to 0 decimals becomes a decimal zero that carries a negative sign, and on newer runtimes that may print as "-0". I reset any zero result to a plain 0m before formatting, so the text is "0". This cannot change existing output. At 2 decimals nothing is rounded away, and the only value that divides to zero is 0 itself, which is already positive.

Decimal counts outside 0 to 2 throw ArgumentOutOfRangeException. More than two decimals would only append zeros that carry no information. A negative count has no meaning at all. Rejecting both is clearer than clamping silently.

To check that the old behaviour survives, take 1250. Today it is 1250 / 100m = 12.5m formatted with "0.00", giving "12.50". Under the new lines, PointToString calls FormatPoint(1250, 2). Math.Round(12.5m, 2, AwayFromZero) leaves 12.5m, and "0.00" gives "12.50" again. For -1, today gives "-0.01", and the new path rounds -0.01m to two decimals, which leaves it unchanged, so it also gives "-0.01". Every caller of PointToString, including the padded "{1,7}" report lines, therefore keeps the text it gets today.

FormatPoints computes the decimal count as 2 minus CheckNDigits(aiPoint, 2) and formats each value with it. Take {1250, 300}. CheckNDigits finds both divisible by 10 but 1250 not divisible by 100, so it returns 1. The count is then 1, and the result is {"12.5", "3.0"}. For {1200, -300} both values pass the divisor 100, the count is 0, and the result is {"12", "-3"}. For {1250, 301}, 301 fails at the divisor 10, the count is 2, and the result is {"12.50", "3.01"}. Because the count always comes from the same set, no value in the set is rounded. The "fewest decimals that keep every value exact" promise follows directly from how CheckNDigits counts. An empty set makes CheckNDigits return n, which gives 0 decimals and an empty array.

ParsePoint reads the text with decimal.Parse in the invariant culture. It allows a leading sign, a decimal point, and white space on either side, because point texts are often padded to a column width. It deliberately does not allow thousands separators or exponents, since the formatters never produce them. The parsed value is multiplied by 100m. If the result is not whole, the text had a nonzero decimal beyond the second, and I throw FormatException, in line with ParseDate throwing FormatException for text it cannot take. "12.500" still parses, because 1250.000 is whole. A result outside the int range throws OverflowException, and so does a number too large for decimal, which decimal.Parse reports that way itself. So "12.50", "12.5" and "12" all give 1250, and " -3.00 " gives -300.

I considered making PointToString honour its unit by choosing decimals per unit. That would change the text existing reports print, and what each unit should mean is not settled in this class. The comment there is therefore only extended to point at the new helpers instead of having its promise changed. I also considered giving FormatPoints a common width for alignment. Callers already pad with composite format widths, so the helper returns unpadded strings.

Tests should pin down several things. PointToString output must be unchanged for positive, negative, zero and small negative values. FormatPoint should round halves away from zero at 0 and 1 decimals, in both signs, and print "0" rather than "-0" for -40 at 0 decimals. FormatPoint should reject -1 and 3 decimals. FormatPoints should cover the three example sets above and the empty set. ParsePoint should round-trip every FormatPoint output back to the original value whenever no rounding happened, accept padded text, reject "12.345" and "abc" with FormatException, and reject a value beyond int with OverflowException.

@@ -23,6 +23,13 @@
         private const string DateFormat = "yyyy/MM/dd";
 
         /// <summary>
+        /// Points are held in hundredths, so no more than two decimals carry information.
+        /// </summary>
+        private const int PointDecimals = 2;
+
+        private const decimal PointScale = 100m;
+
+        /// <summary>
         /// 日付を yyyy/MM/dd の文字列にする
         /// </summary>
         public static string DateTimeToShortDateString(DateTime date)
@@ -39,12 +46,54 @@
         }
 
         /// <summary>
+        /// Reads a point written by PointToString or FormatPoint back into hundredths: "12.50",
+        /// "12.5" and "12" all give 1250, "-3.00" gives -300. Blanks around the number are
+        /// allowed, as the texts are often padded for columns. Decimals beyond two that are not 0,
+        /// or other text, throw FormatException; a value outside int throws OverflowException.
+        /// </summary>
+        public static int ParsePoint(string strPoint)
+        {
+            decimal dValue = decimal.Parse(strPoint,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture) * PointScale;
+            if (dValue != decimal.Truncate(dValue))
+            {
+                throw new FormatException("A point has at most " + PointDecimals + " decimals: " + strPoint);
+            }
+            if (dValue < int.MinValue || dValue > int.MaxValue)
+            {
+                throw new OverflowException("A point is out of range: " + strPoint);
+            }
+            return (int)dValue;
+        }
+
+        /// <summary>
         /// Points are held in hundredths: 1250 gives "12.50", -300 gives "-3.00". Every unit
-        /// shows two decimals, so the unit changes nothing in the text.
+        /// shows two decimals, so the unit changes nothing in the text; FormatPoint and
+        /// FormatPoints show fewer.
         /// </summary>
         public static string PointToString(int iPoint, CPointUnit unit)
         {
-            return (iPoint / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+            return FormatPoint(iPoint, PointDecimals);
+        }
+
+        /// <summary>
+        /// A point in hundredths with nDecimals decimals, from 0 to 2: 1250 with 1 gives "12.5",
+        /// 1250 with 0 gives "13", -350 with 0 gives "-4". Digits that do not fit are rounded,
+        /// halves away from zero.
+        /// </summary>
+        public static string FormatPoint(int iPoint, int nDecimals)
+        {
+            if (nDecimals < 0 || nDecimals > PointDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nDecimals), nDecimals, "A point has 0 to " + PointDecimals + " decimals.");
+            }
+            decimal dValue = Math.Round(iPoint / PointScale, nDecimals, MidpointRounding.AwayFromZero);
+            // -0.4 rounds to a negative zero; show it as "0", not "-0"
+            if (dValue == 0m) dValue = 0m;
+            string strFormat = nDecimals == 0 ? "0" : "0." + new string('0', nDecimals);
+            return dValue.ToString(strFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -118,5 +167,21 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// Points in hundredths for one column, all with the same, fewest decimals that keep every
+        /// value exact: {1250, 300} gives {"12.5", "3.0"}, {1200, -300} gives {"12", "-3"},
+        /// {1250, 301} gives {"12.50", "3.01"}. No values give an empty array.
+        /// </summary>
+        public static string[] FormatPoints(int[] aiPoint)
+        {
+            int nDecimals = PointDecimals - CheckNDigits(aiPoint, PointDecimals);
+            string[] astrPoint = new string[aiPoint.Length];
+            for (int i = 0; i < aiPoint.Length; i++)
+            {
+                astrPoint[i] = FormatPoint(aiPoint[i], nDecimals);
+            }
+            return astrPoint;
+        }
     }
 }
